Dragging an element onto a surface whose up vector differs from the element's makes the grabbed spot slide out from under the pointer, because the element turns but its grab offset does not follow that turn. The grabbed spot should stay under the pointer throughout the drag.

On press, MoveHandler stores the element's position minus the grab point as a world-space vector, together with the element's direction. On each move it turns that vector with SameRotation from the old direction to the new one, then calls SetPose with the surface's direction and the surface's Up. The pose therefore depends on two vectors while the offset follows only one. Any turn around the facing direction reaches the element but never the offset, so the comment promising that the grab point stays in the same spot on the element does not hold.

Take an element facing (0,0,1) with up (0,1,0), grabbed so that the offset is (0,2,0), and move it to a surface with the same direction but up (1,0,0), hit at (10,10,0). The direction has not changed, so SameRotation presumably leaves the offset alone and the element lands at (10,12,1), although its up axis now points along x. If the offset is kept in the element's own axes, it is 2 along up, which becomes (2,0,0) on the new surface, and the position is (12,10,1). With an offset of (3,2,0), the stored components are -3 along right and 2 along up, which rebuild to (2,-3,0).

I could remember the old up as well and apply a second rotation, but that accumulates state on every move and leaves opposite directions awkward, since no single shortest rotation joins them. Measuring the offset once at press along right, up and direction, and rebuilding it from the surface's axes on each move, needs no history. Right is direction cross up in both places, so the two frames match, and a flipped direction simply flips right with it.

This relies on Direction and Up being perpendicular unit vectors, which the one-unit lift already half assumes; that still has to be checked for tracked elements. The constructor is untouched, so programs that create the handler with a Wii button keep working. What users notice is the element's position when the up vectors differ. Tests should pin the two offsets above, a surface sharing the element's direction and up where the offset comes back unchanged, and a surface seen from behind.

@@ -110,8 +110,9 @@
 {
     public class MoveHandler : AbstractHandler
     {
-        private Vector3D offset = new Vector3D(0, 0, 0);
-        private Vector3D oldDirection;
+        // Element position minus grab point, in the element's own frame: X along right
+        // (direction x up), Y along up, Z along direction.
+        private Vector3D localOffset = new Vector3D(0, 0, 0);
 
         public MoveHandler(ProjectorToolkit.Controller.Button button) : base(button) { }
 
@@ -129,8 +130,12 @@
             // Assumes the pointer still hits the target at press time; .Value throws if it does
             // not.
             Point3D intersection = target.Intersection(controller).Value;
-            offset = target.Position - intersection;
-            oldDirection = target.Direction;
+            Vector3D offset = target.Position - intersection;
+            Vector3D right = Vector3D.CrossProduct(target.Direction, target.Up);
+            localOffset = new Vector3D(
+                Vector3D.DotProduct(offset, right),
+                Vector3D.DotProduct(offset, target.Up),
+                Vector3D.DotProduct(offset, target.Direction));
         }
 
         override protected void HandleMove(AbstractElement controller, AbstractElement target)
@@ -142,16 +147,17 @@
             {
                 // Update position and direction
                 Vector3D direction = (Vector3D.DotProduct(newTarget.Direction, controller.Direction) < 0) ? newTarget.Direction : (-newTarget.Direction);
-                // Rotates the stored offset as the surface direction changes, so the grab point
+                Vector3D up = newTarget.Up;
+                Vector3D right = Vector3D.CrossProduct(direction, up);
+                // Rebuilds the offset in the frame the element is about to get, so the grab point
                 // stays in the same spot on the element.
-                offset = offset.SameRotation(oldDirection, direction);
-                oldDirection = direction;
+                Vector3D offset = localOffset.X * right + localOffset.Y * up + localOffset.Z * direction;
 
                 Point3D intersection = newTarget.Intersection(controller).Value;
 
                 // Adding direction lifts the element one unit off the surface, the same as the
                 // cursor.
-                target.SetPose(intersection + offset + direction, direction, newTarget.Up);
+                target.SetPose(intersection + offset + direction, direction, up);
             }
         }
     }
